The registry key adapter spells out the same null test and wrapping step in every member that opens or creates a key, so the rule that a missing key comes back as null exists in ten copies. The remaining methods each spend a full block on a single forwarded call, although the properties beside them are already written more compactly. State the wrapping rule once and give the forwarding methods the same compact form, keeping their explanatory comments. Signatures, results, exceptions and who disposes what must stay exactly as they are for callers.

The class is an adapter: nearly every method takes its arguments and passes them to the same-named call on a RegistryKey. Two kinds of noise hide that. The members that yield another key all store the result in a local, test it for null and build a RegistryKeyWrap around it. The other methods wrap one forwarded call in a block with braces, while the View property just above them does the same job with an expression body.

The first kind matters more. The conditional that turns null into null and anything else into a new wrapper stands ten times: in three CreateSubKey overloads, in OpenBaseKey, in two OpenRemoteBaseKey overloads and in four OpenSubKey overloads. It is a rule of the adapter, not of any one overload. If one copy lost its null test, a missing key would come back as a live wrapper around nothing, and the failure would surface later, at the first use, far from the cause.

So I want that rule in one place. A private static method, Wrap, takes the raw RegistryKey and returns an IRegistryKey, using the very conditional the ten members use now. It can be static because it needs nothing from the current wrapper, which suits OpenBaseKey and OpenRemoteBaseKey: those call static methods on RegistryKey and ignore the wrapped key anyway.

With the wrapping gone from the bodies, each of the ten becomes a single expression, and there is no reason left to keep a block around it. The sixteen other forwarding methods are already single expressions inside a block. I give all twenty-six the same expression-bodied shape, so that a reader can tell at once that a member only forwards, and so that anything that does more stands out.

I consider stopping at Wrap and leaving the blocks. That removes the riskier duplication, but it leaves a class where one-line forwards come in two shapes for no reason. I also consider shortening further by letting the shorter overloads call the longer ones, for example SetValue without a kind calling SetValue with one. I reject that: it would make this class choose defaults which the registry API chooses today, and a wrong guess there changes behaviour. Each overload keeps calling the overload with the same parameters.

Another possibility is to do the null test in the constructor. A constructor cannot return null, so it could only throw, and that would turn the ordinary case of a missing key into an exception. The test has to sit in front of the construction, which is what a small factory method gives. I keep it private because nothing outside needs it. RegistryWrap builds wrappers with the same null test and the same constructor, so the constructor stays public and unchanged, and that code keeps compiling as it is.

Take OpenSubKey with the name Software\Missing, where no such key exists. Today RegistryKeyInstance.OpenSubKey returns null, the local holds null, and the conditional returns null. Afterwards the same call returns null, Wrap receives it, and its conditional returns null. A caller that compares the result with null sees no difference.

Take OpenSubKey with the name Software and writable set to true, on a key that has such a subkey. Today the raw key lands in the local and a new RegistryKeyWrap is built around it. Afterwards Wrap builds that wrapper from the same raw key. In both cases there is one call to the registry and one fresh wrapper, so calling twice still gives two separate wrappers, each of which the caller has to dispose. Wrap must not cache or share anything, and its comment says who owns the result.

For the plain forwards the equivalence is simpler still. GetValue called with the name Absent and a default of 5 returns 5 when the value is missing, because the default goes straight to RegistryKeyInstance.GetValue in both forms. DeleteValue with the name Absent still lets the ArgumentException out, since neither form catches anything. For the void methods the arrow merely evaluates the call.

Exceptions from the opening calls also behave as before. If OpenSubKey throws because of permissions, it throws while the argument for Wrap is being evaluated, so Wrap never runs and no wrapper is built. At present the exception likewise leaves before the conditional is reached. The only trace of the new method is an additional frame if the construction itself failed, which I do not regard as something callers depend on.

The comments inside the bodies deserve care, because they carry the useful knowledge: which overload throws on a missing subkey, when null comes back, which flag makes a key writable. I keep them between the signature and the arrow, directly above the call they describe, with their wording untouched. C# allows a comment there. Moving them above the signatures would be an equally valid layout, but it would rewrite every one of them for no gain in meaning. Remarks such as the one about the next overload stay correct, because the order of the members does not change.

The opening comment of the file describes how members that yield a key wrap it and let null through. That remains true in substance, but it is the natural place to point a reader to the single spot where the rule now lives, so I have it name Wrap. The rest of that comment, about separate ownership of the returned wrappers, still holds and stays.

On language level there is nothing new to require. Expression-bodied methods arrived in the same C# version as the expression-bodied properties already used here, so the project settings should not need to change. The conditional has null on one side and RegistryKeyWrap on the other, which gives it the type RegistryKeyWrap, and that converts to the IRegistryKey return type just as it does at present. No new using directive is needed either.

A test should pin the rule from outside, through the public members. Under a scratch key in the current user hive, opening a name that does not exist should give null from each of the four OpenSubKey overloads, and opening one that exists should give a non-null wrapper whose RegistryKeyInstance is set. Creating a subkey twice should give two distinct wrappers, and disposing one should leave the other usable. A few checks on GetValue with and without a default, and on DeleteValue with throwOnMissingValue set to false, would cover the plain forwards. The remote overloads need a reachable machine, so I would leave those to review.

@@ -1,6 +1,6 @@
 /*
  * Adapter that forwards each IRegistryKey member to a wrapped Microsoft.Win32.RegistryKey. Members
- * that yield another key wrap it in a new RegistryKeyWrap and pass null through unchanged, so
+ * that yield another key return it through Wrap, in a new RegistryKeyWrap or as null, so
  * callers only reach a raw RegistryKey through RegistryKeyInstance. Each wrapper holds its own
  * underlying key: disposing or closing the wrapper releases that key. Wrappers returned from open
  * or create calls must therefore be disposed separately.
@@ -57,165 +57,109 @@
         public RegistryView View => RegistryKeyInstance.View;
 
         public void Close()
-        {
-
-            RegistryKeyInstance.Close();
-        }
+            => RegistryKeyInstance.Close();
 
         public IRegistryKey CreateSubKey(string subkey)
-        {
             // RegistryKey.CreateSubKey opens the subkey if it already exists and creates it
             // otherwise, returning it writable. A null result is passed on as null.
-            var registryKey = RegistryKeyInstance.CreateSubKey(subkey);
-            return registryKey == null ? null : new RegistryKeyWrap(registryKey);
-        }
+            => Wrap(RegistryKeyInstance.CreateSubKey(subkey));
 
         public IRegistryKey CreateSubKey(string subkey, RegistryKeyPermissionCheck permissionCheck)
-        {
-            var registryKey = RegistryKeyInstance.CreateSubKey(subkey, permissionCheck);
-            return registryKey == null ? null : new RegistryKeyWrap(registryKey);
-        }
+            => Wrap(RegistryKeyInstance.CreateSubKey(subkey, permissionCheck));
 
         public IRegistryKey CreateSubKey(string subkey, RegistryKeyPermissionCheck permissionCheck, RegistryOptions options)
-        {
-            var registryKey = RegistryKeyInstance.CreateSubKey(subkey, permissionCheck, options);
-            return registryKey == null ? null : new RegistryKeyWrap(registryKey);
-        }
+            => Wrap(RegistryKeyInstance.CreateSubKey(subkey, permissionCheck, options));
 
         public void DeleteSubKey(string subkey)
-        {
             // Throws InvalidOperationException when the subkey has subkeys of its own, and
             // ArgumentException when it is missing; the next overload can suppress the missing
             // case.
-            RegistryKeyInstance.DeleteSubKey(subkey);
-        }
+            => RegistryKeyInstance.DeleteSubKey(subkey);
 
         public void DeleteSubKey(string subkey, bool throwOnMissingSubKey)
-        {
-            RegistryKeyInstance.DeleteSubKey(subkey, throwOnMissingSubKey);
-        }
+            => RegistryKeyInstance.DeleteSubKey(subkey, throwOnMissingSubKey);
 
         public void DeleteSubKeyTree(string subkey)
-        {
             // Deletes the subkey together with all of its descendants.
-            RegistryKeyInstance.DeleteSubKeyTree(subkey);
-        }
+            => RegistryKeyInstance.DeleteSubKeyTree(subkey);
 
         public void DeleteSubKeyTree(string subkey, bool throwOnMissingSubKey)
-        {
-            RegistryKeyInstance.DeleteSubKeyTree(subkey, throwOnMissingSubKey);
-        }
+            => RegistryKeyInstance.DeleteSubKeyTree(subkey, throwOnMissingSubKey);
 
         public void DeleteValue(string name)
-        {
             // A missing value throws ArgumentException unless the next overload is called with
             // throwOnMissingValue set to false.
-            RegistryKeyInstance.DeleteValue(name);
-        }
+            => RegistryKeyInstance.DeleteValue(name);
 
         public void DeleteValue(string name, bool throwOnMissingValue)
-        {
-            RegistryKeyInstance.DeleteValue(name, throwOnMissingValue);
-        }
+            => RegistryKeyInstance.DeleteValue(name, throwOnMissingValue);
 
         public void Flush()
-        {
             // Writes pending changes to disk immediately instead of leaving the timing to the
             // system.
-            RegistryKeyInstance.Flush();
-        }
+            => RegistryKeyInstance.Flush();
 
         public string[] GetSubKeyNames()
-        {
-            return RegistryKeyInstance.GetSubKeyNames();
-        }
+            => RegistryKeyInstance.GetSubKeyNames();
 
         public object GetValue(string name)
-        {
             // Returns null when the value is absent, whereas the overloads below return
             // defaultValue in that case.
-            return RegistryKeyInstance.GetValue(name);
-        }
+            => RegistryKeyInstance.GetValue(name);
 
         public object GetValue(string name, object defaultValue)
-        {
-            return RegistryKeyInstance.GetValue(name, defaultValue);
-        }
+            => RegistryKeyInstance.GetValue(name, defaultValue);
 
         public object GetValue(string name, object defaultValue, RegistryValueOptions options)
-        {
             // RegistryValueOptions.DoNotExpandEnvironmentNames makes expandable strings come back
             // with their environment variables unexpanded.
-            return RegistryKeyInstance.GetValue(name, defaultValue, options);
-        }
+            => RegistryKeyInstance.GetValue(name, defaultValue, options);
 
         public RegistryValueKind GetValueKind(string name)
-        {
-            return RegistryKeyInstance.GetValueKind(name);
-        }
+            => RegistryKeyInstance.GetValueKind(name);
 
         public string[] GetValueNames()
-        {
-            return RegistryKeyInstance.GetValueNames();
-        }
+            => RegistryKeyInstance.GetValueNames();
 
         public IRegistryKey OpenBaseKey(RegistryHive hKey, RegistryView view)
-        {
             // RegistryKey.OpenBaseKey is static, so this ignores the wrapped key and opens the
             // given hive in the requested 32- or 64-bit view.
-            var registryKey = RegistryKey.OpenBaseKey(hKey, view);
-            return registryKey == null ? null : new RegistryKeyWrap(registryKey);
-        }
+            => Wrap(RegistryKey.OpenBaseKey(hKey, view));
 
         public IRegistryKey OpenRemoteBaseKey(RegistryHive hKey, string machineName)
-        {
-            var registryKey = RegistryKey.OpenRemoteBaseKey(hKey, machineName);
-            return registryKey == null ? null : new RegistryKeyWrap(registryKey);
-        }
+            => Wrap(RegistryKey.OpenRemoteBaseKey(hKey, machineName));
 
         public IRegistryKey OpenRemoteBaseKey(RegistryHive hKey, string machineName, RegistryView view)
-        {
-            var registryKey = RegistryKey.OpenRemoteBaseKey(hKey, machineName, view);
-            return registryKey == null ? null : new RegistryKeyWrap(registryKey);
-        }
+            => Wrap(RegistryKey.OpenRemoteBaseKey(hKey, machineName, view));
 
         public IRegistryKey OpenSubKey(string name)
-        {
             // Opens the subkey read-only, and returns null when it does not exist.
-            var registryKey = RegistryKeyInstance.OpenSubKey(name);
-            return registryKey == null ? null : new RegistryKeyWrap(registryKey);
-        }
+            => Wrap(RegistryKeyInstance.OpenSubKey(name));
 
         public IRegistryKey OpenSubKey(string name, RegistryKeyPermissionCheck permissionCheck)
-        {
-            var registryKey = RegistryKeyInstance.OpenSubKey(name, permissionCheck);
-            return registryKey == null ? null : new RegistryKeyWrap(registryKey);
-        }
+            => Wrap(RegistryKeyInstance.OpenSubKey(name, permissionCheck));
 
         public IRegistryKey OpenSubKey(string name, bool writable)
-        {
             // Passing writable as true is required before calling SetValue, CreateSubKey or any
             // delete method on the returned key.
-            var registryKey = RegistryKeyInstance.OpenSubKey(name, writable);
-            return registryKey == null ? null : new RegistryKeyWrap(registryKey);
-        }
+            => Wrap(RegistryKeyInstance.OpenSubKey(name, writable));
 
         public IRegistryKey OpenSubKey(string name, RegistryKeyPermissionCheck permissionCheck, RegistryRights rights)
-        {
-            var registryKey = RegistryKeyInstance.OpenSubKey(name, permissionCheck, rights);
-            return registryKey == null ? null : new RegistryKeyWrap(registryKey);
-        }
+            => Wrap(RegistryKeyInstance.OpenSubKey(name, permissionCheck, rights));
 
         public void SetValue(string name, object value)
-        {
             // Without an explicit kind, the registry type is inferred from the .NET type of the
             // value; for example, int becomes DWord and string becomes String.
-            RegistryKeyInstance.SetValue(name, value);
-        }
+            => RegistryKeyInstance.SetValue(name, value);
 
         public void SetValue(string name, object value, RegistryValueKind valueKind)
-        {
-            RegistryKeyInstance.SetValue(name, value, valueKind);
-        }
+            => RegistryKeyInstance.SetValue(name, value, valueKind);
+
+        /// <summary>
+        /// Puts a key returned by the registry API in its own wrapper, which the caller then owns
+        /// and must dispose. A null key comes back as null.
+        /// </summary>
+        private static IRegistryKey Wrap(RegistryKey registryKey)
+            => registryKey == null ? null : new RegistryKeyWrap(registryKey);
     }
 }
